The measurement tests repeat the same checks in several places with small differences in how they are written. Both pyro tests wait for an energy reading in millijoules together with a 10 Hz frequency, and each spells out the same labels, condition and failure message. Both multi-meter tests also create and show a main window by hand. The power test checks the reading and then the three statistics labels against one pattern, in two separate statements. These checks should each be written once, so that a change to what counts as valid pyro energy or power statistics applies everywhere. No check may become weaker.

The file has four tests, and three of them repeat the same steps. The thermal-and-pyro test and the serial pyro test each fetch a sensor window's MeasurementValueLabel and AdditionalData3. Each then waits with Ui.WaitFor until the reading starts with "1.", ends with "mJ" and the frequency label reads exactly "10.00Hz". If the wait fails, each reports the reading text and the frequency text joined by a space. The two conditions are the same three conjuncts written in a different order, and the failure messages are built the same way.

The same two tests each start by creating a MainWindow and calling Show on it before connecting meters. Those two lines are identical in both tests.

In the power test, the reading is checked against ^2\.\d\d\dmW$ by one Assert.Matches. A foreach then checks the AveragePrintLabel, MinimumPrintLabel and MaximumPrintLabel against the same pattern. The pattern is written twice, and the reading label gets its own local only so it can be checked once.

The weakness is not that any check is wrong today. The rule for "this is a valid pyro energy reading" lives in two places, and the two copies already differ in the order of their terms. If someone tightens one of them, for example by requiring a specific number of decimals, the other test keeps the looser rule without anyone noticing. Power statistics have the same problem on a smaller scale: the reading and the three statistics labels are meant to obey one pattern, yet the code writes that pattern twice.

I plan three private static helpers at the bottom of the class. ShowMainWindow creates a MainWindow, shows it and returns it. AssertPyroEnergyWithFrequency takes a SensorWindow, fetches its two labels and runs the wait with the same condition and the same failure message. AssertReadingAndStatistics takes a SensorWindow and a pattern. It matches MeasurementValueLabel, AveragePrintLabel, MinimumPrintLabel and MaximumPrintLabel against that pattern in that order, which is the order the power test checks them in now.

I considered a single helper that connects a pyro meter and waits. It would fit the thermal test, which connects through TestMeter.Connect(main), but not the serial test, which goes through main.OpenSensorWindow("COM9"). Taking the already opened SensorWindow covers both paths, and each test still states plainly how it reaches the meter. That distinction is the whole point of the serial test, so its comment about the port name stays where it is.

For the main window, a helper that only wraps two lines may look small. Both tests need the window returned, though, so they can pass it on to Connect or call OpenSensorWindow. That makes a returning factory method the natural shape. It also keeps any future setup of the main window, such as a fixed size, in one place.

The thermal part of the combined test keeps its own reading local and its state-tracking loop. That loop is used only once. It checks a different condition ("2" and "mJ") and records the order of the WAIT, READY and INTEGRATION states, so folding it into a shared helper would make it harder to read.

Nothing about the checks gets weaker. The pyro condition keeps all three terms, and && is order-independent for these side-effect-free string tests. A reading of "1.200mJ" with a frequency of "10.00Hz" passes under both the old and the new code. A reading of "1.200mJ" while the frequency is still empty keeps the wait going in both, until it succeeds or Ui.WaitFor gives up. On failure the message is still the reading text, a space and the frequency text. It is computed after WaitFor returns, exactly as before. For power, a reading of "2.500mW" matches ^2\.\d\d\dmW$ before and after, while "2.5mW" fails before and after. The statistics labels are checked exactly as today, and the reading is checked first as today.

Some pieces of the tests stay exactly as they are. The power test still waits on the average starting with "2." and the standard deviation ending in "uW" before the pattern checks, and it still closes the sensor window afterwards. The combined test still asserts that CS_mode_label contains PYRO_BINARY_CALC, using its pyroSensor local, which keeps its name. The serial test still calls pyro.Meter.Handle("HS") and expects "*0" after the wait. The log file checks that run after Ui.Run are not touched.

Because the reading label in the power test is now checked inside the helper, its local reading variable is no longer needed and goes away. The average local stays, because the WaitFor before the pattern checks uses it. The comment in the combined test explaining that a PY head reports millijoules plus a frequency, both of which must show before the wait ends, moves onto the new helper. There it describes the condition it sits next to, and neither call site carries a copy of it.

These helpers are private to the test class, and no other file refers to the tests by anything but their method names, which do not change. The test method names, the TestMeter arguments and the label names passed to Ui.Get all stay the same. So the test runner sees the same four facts checking the same things against the same meters. What the helpers pin down is that one definition of pyro energy with frequency and one definition of consistent power statistics now govern every test that depends on them.

@@ -29,7 +29,6 @@
                 Ui.Run(() =>
                 {
                     SensorWindow sensor = meter.Connect();
-                    Label reading = Ui.Get<Label>(sensor, "MeasurementValueLabel");
                     Label average = Ui.Get<Label>(sensor, "AveragePrintLabel");
                     // A 5 s statistics window lets the average and standard deviation fill soon.
                     Ui.Get<ComboBox>(sensor, "StatisticTimeChoiceComboBox").SelectedItem = "5";
@@ -37,9 +36,7 @@
                     // The standard deviation of a steady 2.5 mW reading is small enough to print
                     // in microwatts.
                     Assert.True(Ui.WaitFor(() => average.Text.StartsWith("2.") && stdev.Text.EndsWith("uW")), average.Text + " " + stdev.Text);
-                    Assert.Matches(@"^2\.\d\d\dmW$", reading.Text);
-                    foreach (string name in new[] { "AveragePrintLabel", "MinimumPrintLabel", "MaximumPrintLabel" })
-                        Assert.Matches(@"^2\.\d\d\dmW$", Ui.Get<Label>(sensor, name).Text);
+                    AssertReadingAndStatistics(sensor, @"^2\.\d\d\dmW$");
                     sensor.Close();
                 });
                 // Each copy moves up one place: the live file becomes _1 and old9 becomes _10, so
@@ -90,8 +87,7 @@
             {
                 Ui.Run(() =>
                 {
-                    MainWindow main = new MainWindow();
-                    main.Show();
+                    MainWindow main = ShowMainWindow();
                     SensorWindow sensor = thermal.Connect(main);
                     // The click switches the thermal meter to energy, and the state label then
                     // passes through its states.
@@ -112,11 +108,7 @@
                     Assert.Equal("Power", Ui.Get<Button>(sensor, "SetMeasurementValueButton").Text);
 
                     SensorWindow pyroSensor = pyro.Connect(main);
-                    Label pyroReading = Ui.Get<Label>(pyroSensor, "MeasurementValueLabel");
-                    Label frequency = Ui.Get<Label>(pyroSensor, "AdditionalData3");
-                    // A PY head reports energy in millijoules plus a frequency, and both must show
-                    // before the wait ends.
-                    Assert.True(Ui.WaitFor(() => pyroReading.Text.EndsWith("mJ") && pyroReading.Text.StartsWith("1.") && frequency.Text == "10.00Hz"), pyroReading.Text + " " + frequency.Text);
+                    AssertPyroEnergyWithFrequency(pyroSensor);
                     Assert.Contains("PYRO_BINARY_CALC", Ui.Get<Label>(pyroSensor, "CS_mode_label").Text);
                 });
             }
@@ -129,19 +121,40 @@
             {
                 Ui.Run(() =>
                 {
-                    MainWindow main = new MainWindow();
-                    main.Show();
+                    MainWindow main = ShowMainWindow();
                     // The port name is given directly, so the window uses the serial link rather
                     // than telnet.
                     SensorWindow sensor = main.OpenSensorWindow("COM9");
-                    Label reading = Ui.Get<Label>(sensor, "MeasurementValueLabel");
-                    Label frequency = Ui.Get<Label>(sensor, "AdditionalData3");
-                    Assert.True(Ui.WaitFor(() => reading.Text.StartsWith("1.") && reading.Text.EndsWith("mJ") && frequency.Text == "10.00Hz"), reading.Text + " " + frequency.Text);
+                    AssertPyroEnergyWithFrequency(sensor);
                     // Handle sends a command straight to the meter and returns its reply; after
                     // the window's polling, the meter answers HS with "*0".
                     Assert.Equal("*0", pyro.Meter.Handle("HS"));
                 });
             }
         }
+
+        // Opens and shows a main window from which several meters can be connected.
+        private static MainWindow ShowMainWindow()
+        {
+            MainWindow main = new MainWindow();
+            main.Show();
+            return main;
+        }
+
+        // A PY head reports energy in millijoules plus a frequency, and both must show before
+        // the wait ends; a failed wait reports both texts.
+        private static void AssertPyroEnergyWithFrequency(SensorWindow sensor)
+        {
+            Label reading = Ui.Get<Label>(sensor, "MeasurementValueLabel");
+            Label frequency = Ui.Get<Label>(sensor, "AdditionalData3");
+            Assert.True(Ui.WaitFor(() => reading.Text.StartsWith("1.") && reading.Text.EndsWith("mJ") && frequency.Text == "10.00Hz"), reading.Text + " " + frequency.Text);
+        }
+
+        // Checks the reading, then the average, minimum and maximum, against one pattern.
+        private static void AssertReadingAndStatistics(SensorWindow sensor, string pattern)
+        {
+            foreach (string name in new[] { "MeasurementValueLabel", "AveragePrintLabel", "MinimumPrintLabel", "MaximumPrintLabel" })
+                Assert.Matches(pattern, Ui.Get<Label>(sensor, name).Text);
+        }
     }
 }
